The mood panel only exists while the pointer rests on the widget: as soon as the pointer leaves, it closes. A player who wants to watch the bar, the efficiency line and the modifiers while doing something else on the map cannot. Let a left click on the widget keep the panel open after the pointer leaves, and let a second click release it so it closes on the next pointer exit as usual. The label should look different while the panel is held open. Players who never click should see the same hover behaviour, and locked mood content must stay closed.

The header comment describes this widget as an always visible level label plus a hover panel, and the panel's life is tied entirely to the pointer. In OnPointerExit, once the check for unlocked content passes, HideMoodPanel runs unconditionally. Nothing on that path can say that the player still wants the panel. The class declares only the enter and exit pointer interfaces, so a click on the widget has no meaning here today.

That is awkward for what the panel contains. It listens to mood and modifier events while it is shown, so it is built to stay current as things change, yet the player can only watch those changes by parking the pointer on it. Anything that needs the pointer elsewhere closes it. The live refresh is already there; what is missing is a way to keep the panel on screen long enough to benefit from it.

A click is the natural gesture. The pointer is already over the widget when the player decides the panel is worth keeping, and the event system interfaces the class uses have a matching IPointerClickHandler. I considered a delay before closing instead, but that only moves the moment the panel disappears and makes ordinary hovering feel sluggish. A separate pin button would need a new object in the prefab, while a click on the widget itself needs no new reference to wire up.

The pin is one boolean, _isPanelPinned, which OnPointerExit consults after the existing content check. If it is set, the handler returns and HideMoodPanel does not run. If it is not set, the exit goes on exactly as it does now. A player who never clicks never sets the flag, so for them the hover behaviour is untouched.

Take the sequence enter, left click, exit with the content unlocked. Under the present lines the click does nothing in this class and the exit hides the panel. Under the new ones the click sets _isPanelPinned to true and the exit returns early, so the panel stays. If the pointer then comes back, clicks again and leaves, the flag is false by the time of the exit and the panel closes.

I want the second click to release the pin without closing the panel at once. The pointer is over the widget at that moment, and the rule for an unpinned panel is that hovering keeps it open. Closing it under the pointer would leave a hovered widget with no panel until the pointer left and returned. Letting the usual exit do the closing keeps one rule for unpinned panels and one place that decides to hide.

Pinning creates a situation that hover alone probably never produces: the pointer can enter while the panel is already shown. ShowMoodPanel subscribes UpdateMood and UpdateMoodModifiers each time it runs, and HideMoodPanel removes each of them once. With a pinned panel, one re-entry would give two subscriptions to OnMoodChanged, and the single removal on hide would leave one behind, refreshing a hidden panel. Every further visit would add another.

So ShowMoodPanel needs to know whether the panel is already open. I use a separate _isPanelShown flag, set when the panel is activated and cleared at the end of HideMoodPanel, and return early when it is set. Testing the pin flag there would not do: after a re-entry and an unpinning click, shown and pinned are different facts. I leave HideMoodPanel without a matching guard, because removing a handler that is not attached is harmless in C# and its present effects should stay as they are.

There is one case where a click arrives with the panel closed. If the mood content unlocks while the pointer already rests on the widget, no new pointer enter follows, so nothing has opened the panel. PinMoodPanel therefore calls ShowMoodPanel first. In the common case the early return makes that call free; in this one it opens the panel and then pins it, which is what a player clicking on the label would expect.

The click handler keeps the same content check as the exit handler, so a locked mood feature cannot be opened by clicking. It also ignores every button but the left one, since the middle and right buttons may well be used for the camera or for cancelling. If content could become locked again while the panel is pinned, both click and exit would return early and the panel would remain open. The exit check already has that property for a hovered panel, and unlocking is probably one-way, but that still has to be checked.

A pinned panel needs a visible sign, otherwise a player who clicks by accident sees a panel that simply refuses to close. The label background is already enabled while the panel is shown, so I tint that rather than add an image. The colour is a serialized field with a default, so an existing prefab gets a usable tint and a designer can change it. Only the red, green and blue parts are taken from it; the alpha stays that of the background.

With an example background of black at alpha 0.5 and the default tint of 1, 0.85, 0.4, the label becomes 1, 0.85, 0.4 at alpha 0.5 while pinned, and goes back to black at 0.5 when released. I read the normal colour at the moment of pinning instead of hard-coding it, so whatever the prefab uses is what comes back. Because a click only pins when the flag is false, the tinted colour can never be stored as the normal one.

Implementing the click interface has a side effect worth knowing. Unity delivers a click to the nearest object up the hierarchy that handles it, so a parent of this widget that reacts to clicks would no longer receive those made here, whichever button is used. I doubt any parent does, but it should be checked in the scene. On the other side, the name _moodPanelParent is referred to as a string from host/Scenes.cs, so that field keeps its name and its role.

A test should drive the pointer handlers directly with unlocked content. Enter then exit must leave the panel inactive; enter, left click, exit must leave it active with the tinted label; a further enter, click and exit must close it and restore the exact original colour. A right click must not pin. The most valuable check is the subscription count: after pinning, re-entering several times, unpinning and leaving, raising OnMoodChanged must not refresh anything. Locked content should make a click do nothing at all.

@@ -4,6 +4,9 @@
  * builds the level markers and modifier rows once, and subscribes to level changes for the label.
  * The hover panel opens and closes only while the "mood" content state is unlocked. It listens to
  * mood and modifier events only while it is shown, and removes those subscriptions when it hides.
+ * A left click pins the panel, so it stays open after the pointer leaves. A second click unpins
+ * it, and the next pointer exit closes it as usual. The label background is tinted while the
+ * panel is pinned.
  * Every text change is followed by forced layout rebuilds so the panel resizes in the same frame.
  */
 using System.Collections.Generic;
@@ -18,7 +21,7 @@
 
 namespace Gameplay.Mood
 {
-    public class MoodCanvas : HiddenUIObject, IPointerEnterHandler, IPointerExitHandler
+    public class MoodCanvas : HiddenUIObject, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
     {
         [SerializeField] private MoodModifierView _moodModifierViewPrefab;
         
@@ -38,6 +41,11 @@
         [SerializeField] private GameObject _workersEfficiencyModifierParent;
         [SerializeField] private TextMeshProUGUI _workersEfficiencyModifierLabel;
         
+        /// <summary>
+        /// Label background tint while the panel is pinned. The background keeps its own alpha.
+        /// </summary>
+        [SerializeField] private Color _pinnedLabelColor = new Color(1f, 0.85f, 0.4f, 1f);
+        
         private const string ContentStateId = "mood";
         
         private const string ModifiersHeaderTranslationKey = "Code.mood.modifiersHeader";
@@ -52,6 +60,19 @@
         /// </summary>
         private string workersEfficiencyLabel;
         private List<MoodModifierView> _moodModifiersViews;
+        
+        /// <summary>
+        /// True from ShowMoodPanel until HideMoodPanel, whether the panel is hovered or pinned.
+        /// </summary>
+        private bool _isPanelShown;
+        /// <summary>
+        /// Toggled by a left click. While true, the pointer leaving does not close the panel.
+        /// </summary>
+        private bool _isPanelPinned;
+        /// <summary>
+        /// Label background colour from before the pin, put back when the panel is unpinned.
+        /// </summary>
+        private Color _unpinnedLabelColor;
         
         [Inject]
         public void Construct(MoodController moodController)
@@ -117,8 +138,34 @@
             if(!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(ContentStateId))
                 return;
             
+            // A pinned panel stays open until a click releases it.
+            if (_isPanelPinned)
+                return;
+            
             HideMoodPanel();
             
+        }
+
+        /// <summary>
+        /// Toggles the pin. The pointer is over the widget at this moment, so unpinning leaves the
+        /// panel open and the next pointer exit closes it.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+            
+            if(!SaveHandler.SaveData.ContentStateController.IsContentUnlocked(ContentStateId))
+                return;
+            
+            if (_isPanelPinned)
+            {
+                UnpinMoodPanel();
+            }
+            else
+            {
+                PinMoodPanel();
+            }
         }
 
         private void UpdateMoodLevel()
@@ -167,12 +214,18 @@
         }
 
         /// <summary>
-        /// Subscribes before refreshing, so changes after the panel opens keep it current.
+        /// Subscribes before refreshing, so changes after the panel opens keep it current. Does
+        /// nothing when the panel is already shown: the pointer can come back to a pinned panel,
+        /// and a second subscription would outlive the single removal in HideMoodPanel.
         /// </summary>
         private void ShowMoodPanel()
         {
+            if (_isPanelShown)
+                return;
+            
             _moodPanelParent.gameObject.SetActive(true);
             _moodLabelBackground.enabled = true;
+            _isPanelShown = true;
 
             _moodController.OnMoodChanged += UpdateMood;
             _moodController.OnAddedRemovedModifier += UpdateMoodModifiers;
@@ -196,6 +249,35 @@
             
             _moodController.OnMoodChanged -= UpdateMood;
             _moodController.OnAddedRemovedModifier -= UpdateMoodModifiers;
+            
+            _isPanelShown = false;
+        }
+
+        /// <summary>
+        /// Keeps the panel open after the pointer leaves. Opens it first if needed, since the mood
+        /// content can unlock while the pointer already rests on the widget.
+        /// </summary>
+        private void PinMoodPanel()
+        {
+            ShowMoodPanel();
+            
+            _isPanelPinned = true;
+            
+            // Read at pin time, so unpinning restores whatever colour the prefab uses.
+            _unpinnedLabelColor = _moodLabelBackground.color;
+            
+            var pinnedColor = _pinnedLabelColor;
+            pinnedColor.a = _unpinnedLabelColor.a;
+            _moodLabelBackground.color = pinnedColor;
+        }
+
+        /// <summary>
+        /// Returns the panel to plain hover behaviour without closing it.
+        /// </summary>
+        private void UnpinMoodPanel()
+        {
+            _isPanelPinned = false;
+            _moodLabelBackground.color = _unpinnedLabelColor;
         }
 
         private void TranslateText()
